The task list's row drawing repeats itself. The 30-character cut-off with "..." is written out twice. The choice between the selected-text brush and the state brush is repeated on each of the three text lines of a row. The rows should look exactly the same, but the limit and the colour choice should each live in one place.

DrawItems draws each task as three text lines. It first picks a brush from the item's state: m_brushOpenText for an ActiveTask, m_brushText otherwise. Then every DrawString call ignores that choice again with `selected ? m_brushSelText : brush`. There are three such calls, for the description, for the charge/category line and for the times line. On top of that, the description and the charge line each carry their own copy of `if (line.Length > Const.TextLimit) { line = line.Substring(0,Const.TextLimit)+"...";}`. If someone changes the cut-off, or adds a third truncated line, they have to edit parallel copies and keep them in step. The selection override is easy to miss on a new line.

I want the brush decided once. A selected row gets m_brushSelText, then an active task gets m_brushOpenText, otherwise m_brushText. After that all three DrawString calls can pass `brush` unchanged. For the cut-off I'll add a small private method next to the other drawing helpers. It returns the text unchanged up to Const.TextLimit characters and otherwise the first 30 characters plus "...". The comment about the 33-character maximum moves onto that method, so it stays true. I'm not touching Const.BoldTextLimit. It's unused here, but it isn't mine to remove.

Behaviour must not change. Take a 35-character description: today it is drawn as its first 30 characters plus "...", 33 in all, and the helper gives the same. A description of exactly 30 characters is drawn whole in both versions, because the test stays `>`. For a selected row whose task is active, today each call picks m_brushSelText even though `brush` holds m_brushOpenText. After the change `brush` is m_brushSelText from the start, so the pixels match. An unselected active row still draws in m_brushOpenText.

The times line isn't truncated today, and I keep it that way. Only its brush argument changes. A rendering test could pin a 35-character description at 33 drawn characters and a selected active row drawn in the highlight text colour.

@@ -405,24 +405,23 @@
 
 				// choose appropriate brush to use with text it depends on state
 				TaskListItem item = (TaskListItem) m_list[index];
-				if (item.ActiveTask)
+				if (selected)
+				  brush = m_brushSelText;
+				else if (item.ActiveTask)
 				  brush = m_brushOpenText;
 				else
 				  brush = m_brushText;
 
 				// draw item's text
-        string line = item.Description;
-        // Text longer than 30 characters is cut to 30 and ends with "...", so at most 33
-        // characters are drawn.
-        if (line.Length > Const.TextLimit) { line = line.Substring(0,Const.TextLimit)+"...";}
-        g.DrawString( line, m_fontSummary, selected ? m_brushSelText : brush, Const.ColTask, y+2 );
+        string line = TruncateText(item.Description);
+        g.DrawString( line, m_fontSummary, brush, Const.ColTask, y+2 );
 
         line = item.Charge.ToString();
         if (item.Category.Trim().Length > 0)
           { line += " (" + item.Category.ToString() + ")"; }
-        if (line.Length > Const.TextLimit) { line = line.Substring(0,Const.TextLimit)+"...";}
+        line = TruncateText(line);
         int y1 = y + m_textHeight;
-        g.DrawString(line, m_fontDetails, selected ? m_brushSelText : brush, Const.ColTask, y1);
+        g.DrawString(line, m_fontDetails, brush, Const.ColTask, y1);
 
 				// draw begin/end times and elapsed time
         int y2 = y + 2 * m_textHeight;
@@ -437,7 +436,7 @@
         // it too, and a task with no begin time shows an empty line.
         if (times != "") { times += " (" + item.ElapsedTime + ")";}
 
-        g.DrawString(times, m_fontDetails, selected ? m_brushSelText : brush, Const.ColTask, y2);
+        g.DrawString(times, m_fontDetails, brush, Const.ColTask, y2);
 
         y += m_itemHeight;
 				// A separator is drawn only when it falls inside the control.
@@ -456,6 +455,15 @@
           pen.Dispose();
       }
 
+		}
+
+		// Text longer than 30 characters is cut to 30 and ends with "...", so at most 33
+		// characters are drawn.
+		private string TruncateText( string text )
+		{
+			if ( text.Length > Const.TextLimit )
+				return text.Substring( 0, Const.TextLimit ) + "...";
+			return text;
 		}
 
 		// draw progress bar for an item
